Search result items can only be dropped by matching string values. A skin that wants to hide items flagged with a boolean, such as "sponsored": true, or with a numeric code cannot do so today. Boolean and integer ignore values should match too.

Today the `WebSearchResultItem` constructor sets `Ignore` by walking `mapping.IgnoreItemAttributes` and calling `Exists`. The lambda requires `attribute.Value is string value`, so any other value type short-circuits to false. The comment says this outright: non-string values never match. The attributes are `KeyValuePair<string, object>`, so the mapping can already carry a boolean or a number. Those entries are accepted and then silently do nothing. Many search payloads mark ads or promoted links with a boolean or a small integer type code, not a string, and a skin cannot filter them.

I want to keep the lambda readable, so I am moving the matching into a private static helper that switches on the attribute value's type. Strings keep their current comparison through `SafeGetValue<string>`. Booleans compare against `SafeGetValue<bool?>`, and `int` or `long` values compare against `SafeGetValue<long?>`. Anything else still returns false.

I read the item side as nullable on purpose. The constructor already uses the non-nullable `SafeGetValue<bool>` for `AuxiliaryLink`, and that probably yields false for a missing key. Used here, it would make an attribute like ("sponsored", false) drop every item that simply lacks the key. With `bool?`, a missing key gives null, which never equals the flag. I accept both `int` and `long` because a mapping built in code usually holds `int`, while one read from JSON probably holds `long`. Lifted equality between `long?` and `int` handles the widening. No new import is needed.

Two examples. With attribute ("sponsored", true), an item with "sponsored": true is currently kept, and afterwards it is dropped. An item with no "sponsored" key is kept either way. With ("type", "ad"), behaviour is unchanged: "ad" is dropped and "news" is kept. The constructor comment needs rewriting, since it claims non-string values never match. A test should pin down the bool-true match, the missing key with a false attribute, the int against a JSON long, and a double value still being ignored. `Items` and the `Ignore` property itself are not touched.

@@ -151,12 +151,13 @@
             Url = item.SafeGetValue<string>(mapping.Url);
             // The flag is read as a non-nullable bool, so this constructor always assigns it.
             IsAuxiliary = item.SafeGetValue<bool>(mapping.AuxiliaryLink);
-            // An item is ignored when a mapping attribute with a string value equals the item's
-            // string at that attribute's key; non-string values never match, and with no attribute
-            // list nothing is ignored. Example: attribute ("type", "ad") drops an item whose type
-            // is "ad" and keeps one whose type is "news".
+            // An item is ignored when a mapping attribute with a string, bool, int or long value
+            // equals the item's value at that attribute's key; a missing key never matches, other
+            // value types never match, and with no attribute list nothing is ignored. Example:
+            // attribute ("type", "ad") drops an item whose type is "ad" and keeps one whose type
+            // is "news"; ("sponsored", true) drops an item whose sponsored flag is true.
             Ignore = (mapping.IgnoreItemAttributes ?? new List<KeyValuePair<string, object>>())
-                .Exists(attribute => attribute.Value is string value && item.SafeGetValue<string>(attribute.Key) == value);
+                .Exists(attribute => MatchesAttribute(item, attribute));
         }
 
         public string Title
@@ -209,5 +210,22 @@
 
             }
         }
+
+        private static bool MatchesAttribute(JObject item, KeyValuePair<string, object> attribute)
+        {
+            switch (attribute.Value)
+            {
+                case string text:
+                    return item.SafeGetValue<string>(attribute.Key) == text;
+                case bool flag:
+                    return item.SafeGetValue<bool?>(attribute.Key) == flag;
+                case int number:
+                    return item.SafeGetValue<long?>(attribute.Key) == number;
+                case long number:
+                    return item.SafeGetValue<long?>(attribute.Key) == number;
+                default:
+                    return false;
+            }
+        }
     }
 }
